The maze tag can only produce perfect mazes: every cell is reached from every other by exactly one path. That makes the tunnel sections long corridors full of dead ends, with no alternative routes and nothing to decide at a junction beyond "which branch is not a dead end". Scene authors should be able to ask for a number of extra passages that form loops. When loops exist, the finish must still be the cell hardest to reach by its shortest route. Existing calls that ask for no extra passages must keep producing exactly the same kind of maze as now.

Today BuildMaze carves a spanning tree. It runs a depth-first walk from 0, 0 on a stack of Vector2 cells. Each step picks a random unvisited neighbour, opens the wall on both sides through `open[x, y, dir]` and the opposite flag on the neighbour, and pushes the neighbour. A cell is entered only once, so exactly width * height - 1 walls are opened. The result is a tree with no cycles. No parameter and no later step touch `open` again before it is written to Memory, so a maze with loops cannot be had.

The finish is chosen during the walk. `distance[toX, toY]` is set to `distance[x, y] + 1`, and the first cell whose value is strictly greater than the current finish's becomes the new finish. In a tree the walk depth of a cell is its only route length from 0, 0, so this really is the farthest cell. Once loops exist, that no longer holds. A cell deep in the walk can sit right next to the start across a newly opened wall.

I add an optional trailing parameter to BuildMaze for the number of extra passages, defaulting to 0. The maze tag currently calls `mg.BuildMaze(width, height, name)` with three arguments, so that call still compiles and still gets a perfect maze. Nothing about the Memory keys changes: the same `$<name>_<x>_<y>_<DIRECTION>` and `_FINISH` entries are written, and the map widget reads them as before.

Extra passages are opened after the walk finishes, on the finished `open` array. I collect every inner wall that is still closed. I list each wall once, from its south or west side, as a NORTH or EAST wall of a cell whose neighbour is in bounds. Then I draw from that list at random without replacement, swapping the chosen entry with the last one and removing it. Each draw opens both sides of the wall using the existing StepX, StepY and Opposite helpers.

Drawing from an explicit list means the loop always ends, and the same wall is never picked twice. When more passages are asked for than there are closed walls, the request just stops at "every inner wall open". I prefer this to picking a random cell and a random direction and retrying until something closed is found. Retries would need an attempt cap to be safe on a nearly open grid, and they would also waste draws on outer edges.

A wall is stored as a single int: `(x * height + y) * 2` plus 0 for north or 1 for east. That keeps the list flat and easy to decode without a new type.

For the random index I use `UnityEngine.Random.Range(0, walls.Count)` rather than copying the walk's `(int)(UnityEngine.Random.value * 1000) % ways.Count`. That expression is fine for at most four directions. A large grid can have well over a thousand closed walls, though, and the scaled value would then never reach the upper part of the list. I leave the walk's own pick alone. Changing it would alter how existing perfect mazes are drawn, and nothing here asks for that.

When at least one passage is requested, the finish is recomputed with a breadth-first search from 0, 0 over the open flags. It uses its own distance and seen arrays and a Queue of Vector2, and it keeps the first cell found at a strictly greater distance. Every open flag points to an in-bounds neighbour, because the walk and the new step only open walls between two real cells. So the search needs no bounds check. When no passages are requested, I skip both steps entirely. No extra random numbers are drawn and the walk's finish stands, so zero-passage mazes are exactly what they are today, down to tie-breaking. I also note at the `distance` declaration that it is the walk depth, which is the true route length only while the maze has no loops. The header comment currently promises exactly one path between cells and a finish "farthest along the maze". I reword it to cover loops and to define the finish by shortest route.

A 2 by 2 grid shows the difference. It has four inner walls and the walk opens three of them. Suppose the walk goes 0, 0 north to 0, 1, east to 1, 1, then south to 1, 0. Walk distances are then 1, 2 and 3, the finish is 1, 0, and the wall between 0, 0 and 1, 0 stays closed. Under the present code that is all one can get. With one extra passage requested, the only closed wall, between 0, 0 and 1, 0, is opened and the grid becomes a ring. The search then gives 0, 1 and 1, 0 distance 1 and 1, 1 distance 2, so the finish moves to 1, 1. Keeping the walk's finish would have left it one step from the start. Asking for five extra passages on the same grid opens that one wall and stops, since the list is empty.

Negative or zero counts leave the maze untouched, because the new code runs only when the count is greater than zero. A 1 by N or N by 1 grid is already fully open as a tree and has no closed inner walls. A request there changes no walls and recomputes the same finish.

A test should pin down several things. With zero passages the number of open walls is width * height - 1. With k passages it is that plus min(k, closed walls). Every open flag is mirrored by its opposite on the neighbour, and no flag points outside the grid. Exactly one FINISH is true, and its breadth-first distance from 0, 0 is the maximum over all cells.

@@ -3,8 +3,10 @@
  * the maze map (MapMazeWidget) read it: "$<name>_<x>_<y>_<DIRECTION>" is true where the cell at x, y
  * (0, 0 at the bottom left, north is up: y + 1) has an open passage that way, and
  * "$<name>_<x>_<y>_FINISH" is true for the one finish cell. Every cell can be reached from every
- * other by exactly one path. The maze is carved from 0, 0 by a random depth-first walk, and the
- * finish is the cell farthest along the maze from 0, 0.
+ * other by exactly one path, unless extra passages are asked for: each one knocks out a further
+ * random inner wall, making a loop, so there are alternative routes and fewer dead ends. The maze
+ * is carved from 0, 0 by a random depth-first walk, and the finish is the cell whose shortest
+ * route from 0, 0 is the longest.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,9 +17,10 @@
 
     public int cellSize = 10;               // Size of a cell on the maze map
 
-    public void BuildMaze(int width, int height, string name)
+    public void BuildMaze(int width, int height, string name, int extraPassages = 0)
     {
         bool[,,] open = new bool[width, height, 4];
+        // Depth along the carving walk; the true route length only while the maze has no loops
         int[,] distance = new int[width, height];
         bool[,] visited = new bool[width, height];
 
@@ -61,6 +64,13 @@
             path.Push(new Vector2(toX, toY));
         }
 
+        if (extraPassages > 0)
+        {
+            OpenExtraPassages(open, width, height, extraPassages);
+            // Loops can shorten routes, so the walk depth no longer tells where the finish is
+            FindFarthestCell(open, width, height, out finishX, out finishY);
+        }
+
         for (int x = 0; x < width; x++)
         {
             for (int y = 0; y < height; y++)
@@ -72,6 +82,39 @@
                 }
                 Memory.Set(cellKey + "FINISH", x == finishX && y == finishY);
             }
+        }
+    }
+
+    private static void OpenExtraPassages(bool[,,] open, int width, int height, int count)
+    {
+        // Each inner wall is listed once, as the NORTH or EAST wall of the cell below or left of it
+        List<int> walls = new List<int>();
+        for (int x = 0; x < width; x++)
+        {
+            for (int y = 0; y < height; y++)
+            {
+                if (y + 1 < height && !open[x, y, (int)MazeDirections.NORTH])
+                {
+                    walls.Add((x * height + y) * 2);
+                }
+                if (x + 1 < width && !open[x, y, (int)MazeDirections.EAST])
+                {
+                    walls.Add((x * height + y) * 2 + 1);
+                }
+            }
+        }
+
+        for (int i = 0; i < count && walls.Count > 0; i++)
+        {
+            int pick = UnityEngine.Random.Range(0, walls.Count);
+            int wall = walls[pick];
+            walls[pick] = walls[walls.Count - 1];
+            walls.RemoveAt(walls.Count - 1);
+
+            int x = (wall / 2) / height, y = (wall / 2) % height;
+            MazeDirections way = wall % 2 == 0 ? MazeDirections.NORTH : MazeDirections.EAST;
+            open[x, y, (int)way] = true;
+            open[x + StepX(way), y + StepY(way), (int)Opposite(way)] = true;
         }
     }
 
@@ -95,4 +138,37 @@
             default: return MazeDirections.EAST;
         }
     }
+
+    private static void FindFarthestCell(bool[,,] open, int width, int height, out int farX, out int farY)
+    {
+        int[,] distance = new int[width, height];
+        bool[,] seen = new bool[width, height];
+        Queue<Vector2> queue = new Queue<Vector2>();
+        seen[0, 0] = true;
+        queue.Enqueue(new Vector2(0, 0));
+        farX = 0;
+        farY = 0;
+
+        while (queue.Count > 0)
+        {
+            Vector2 cell = queue.Dequeue();
+            int x = (int)cell.x, y = (int)cell.y;
+            if (distance[x, y] > distance[farX, farY])
+            {
+                farX = x;
+                farY = y;
+            }
+
+            foreach (MazeDirections dir in new[] { MazeDirections.NORTH, MazeDirections.SOUTH, MazeDirections.EAST, MazeDirections.WEST })
+            {
+                int nx = x + StepX(dir), ny = y + StepY(dir);
+                if (open[x, y, (int)dir] && !seen[nx, ny])
+                {
+                    seen[nx, ny] = true;
+                    distance[nx, ny] = distance[x, y] + 1;
+                    queue.Enqueue(new Vector2(nx, ny));
+                }
+            }
+        }
+    }
 }
